Unified tracked barcodes that the advanced overlay hands to a listener are not always usable afterwards. When a native barcode has no registered unified counterpart, every callback builds a fresh unified object and records nothing. The anchor, offset and view callbacks for the same barcode therefore see different objects. Passing any of them back to the overlay's per-barcode view, anchor or offset setters fails the registry lookup. Each native barcode should map to one unified barcode, and that barcode should be accepted by the setters, in whichever direction the pair was first met.

The implementation class and the listener redirector carry values across the boundary in opposite directions. They do not share a view of tracked barcodes. The three per-barcode setters on the implementation (SetViewForTrackedBarcode, SetAnchorForTrackedBarcode, SetOffsetForTrackedBarcode) each turn a unified barcode into a native one with DependencyRegistry<TrackedBarcodeImplementation>.Get(trackedBarcode). The comment above the first of them says the unified barcode must already have a platform barcode registered. The redirector goes the other way. In ConvertToUnified it looks in DependencyRegistry<TrackedBarcodeUnified> for the native barcode, and if nothing is there it returns TrackedBarcodeFactory.Create(nativeTrackedBarcode) without registering it anywhere.

This gap is the cause of the problem. When the lookup misses, nothing ties the freshly built unified barcode to its native source. The doc comment on ConvertToUnified promises that repeated callbacks for one native barcode hand the listener the same object, but that only holds when someone else registered the pair first. When no one did, the anchor, offset and view callbacks for one barcode each build a separate object.

A listener written against the shared API will reasonably keep the barcode it receives, for example to set a view later when some data arrives. It then calls SetViewForTrackedBarcode with that barcode. The setter asks the registry for a native barcode keyed by that unified object and finds none, because the object was never recorded. The Get call presumably throws in that case. The exact failure still has to be checked in the registry, but it is certainly not the behaviour the caller wants.

Here is a concrete case with native barcode N and no prior registration. The platform calls ViewForTrackedBarcode(overlay, N) and the listener receives unified object A. Then AnchorForTrackedBarcode(overlay, N) gives the listener object B, and OffsetForTrackedBarcode gives C. A, B and C are three distinct objects. A later overlay.SetAnchorForTrackedBarcode(A, anchor) reaches DependencyRegistry<TrackedBarcodeImplementation>.Get(A), which has no entry for A. After the change, the first callback registers N to A and A to N. The second and third callbacks find A and hand it over again. SetAnchorForTrackedBarcode(A, anchor) resolves to N and forwards the converted anchor to PlatformImpl.

I want the pairing logic in one place that both directions use. Patching ConvertToUnified with an extra Add would fix the redirector side, but the setters would keep their own inline registry calls. A future change to how barcodes are paired would then have to be made in four spots that are easy to let drift apart. So I am moving the mapping into a small internal static class in the same namespace, TrackedBarcodeMapping, with ToUnified and ToPlatform. The redirector calls ToUnified from each callback, and the setters call ToPlatform. ConvertToUnified goes away, since its only role was the half of this mapping that lacked registration.

I am deliberately keeping ToPlatform thin: it is still DependencyRegistry<TrackedBarcodeImplementation>.Get. A barcode the overlay has never seen and nobody registered should fail exactly as it does today. I do not want to invent a new exception or silently ignore the call. The value of the change lies in ToUnified now leaving behind the entry that Get needs.

ToUnified has to be careful about who else might register. TrackedBarcodeFactory.Create lives elsewhere, and it probably does not record anything itself; the existing code would not need the TryGet-then-create pattern if it did. I cannot rule it out, though, and a second Add for a key the registry already holds could fail or overwrite.

So after creating the barcode, ToUnified checks DependencyRegistry<TrackedBarcodeUnified> once more. If an entry has appeared, it uses the registered object and does not add a second one. The reverse entry from unified to native goes through a helper that adds only when TryGet finds nothing. That helper also runs on the hit path, because a unified barcode registered elsewhere might have only the native-to-unified side recorded. In that case the setters would still fail for it.

Threading is an edge case. The platform probably raises these callbacks on a non-UI thread, and two callbacks for the same new barcode could in principle race. Both would then miss the first TryGet and both would create a unified object. The second registry check narrows that window but does not close it. Whether DependencyRegistry is safe for concurrent Add still has to be checked. The current code has the same exposure for its overlay and listener entries, so I am not introducing a new kind of risk. I am only adding another caller of it.

Memory is the other consideration. Until now, unregistered barcodes built in ConvertToUnified were dropped after the callback. From now on each newly seen native barcode leaves two registry entries. If the registry holds strong references, a long scanning session would accumulate entries for barcodes that are no longer tracked. The overlay and listener entries added in the constructor and the Listener setter are never removed either, so this matches existing practice. Still, how the registry holds its keys is worth confirming.

The redirector callbacks change only in how they find their arguments. Mapping the platform overlay back to the unified one moves into a small UnifiedOverlay helper, so that expression is written once instead of three times. It still uses DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay) and still relies on the entry the constructor adds. The conversions of the listener's answers are untouched: each anchor, offset and view is still passed to ToNative as before. The comment on the anchor callback keeps its meaning.

Callers will notice two things. Across callbacks, the listener now gets the same unified object for one native barcode even when nothing registered it beforehand. Any barcode obtained from a callback can now be passed to the three setters. Nothing else visible changes. The setters still fail for unknown barcodes, a null view is still passed on as null, and the constructor's registrations and the attach to the view are as they were.

The file header gains a sentence describing the tracked-barcode pairing, because it now describes both directions of that relationship. The comment above SetViewForTrackedBarcode is reworded so that it no longer suggests the caller must arrange the registration alone.

A test should drive the redirector directly with a native barcode that has no registration. Calling ViewForTrackedBarcode and AnchorForTrackedBarcode should hand the stub listener the same reference both times. The barcode the stub receives should then be accepted by SetAnchorForTrackedBarcode, and the platform overlay should get the original native barcode. A second case should pre-register only the native-to-unified entry and check that the setters work afterwards. A third should confirm that a unified barcode never seen by any callback still fails in the setters as it does now.

@@ -6,6 +6,8 @@
  * values to native ones. The redirector handles the reverse path: the platform overlay calls it,
  * and it looks up the unified overlay, converts the tracked barcode, asks the unified listener and
  * converts the answer back. Redirector callbacks rely on the overlay entry the constructor adds.
+ * Tracked barcodes are paired the same way: a native barcode seen by a callback gets one unified
+ * barcode, registered both ways, so the listener can hand it back to the per-barcode setters.
  */
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Tracking.UI.Unified.Shared;
@@ -97,22 +99,22 @@
 
         public override void SetViewForTrackedBarcode(TrackedBarcodeUnified trackedBarcode, View view)
         {
-            // The unified barcode must already have a platform barcode registered in
-            // DependencyRegistry.
-            var trackedBarcodeImpl = DependencyRegistry<TrackedBarcodeImplementation>.Get(trackedBarcode);
+            // The unified barcode must be paired with a platform barcode, either registered
+            // elsewhere or handed out by a listener callback, which records the pair.
+            var trackedBarcodeImpl = TrackedBarcodeMapping.ToPlatform(trackedBarcode);
             // A null view is passed on as null rather than converted.
             PlatformImpl.SetViewForTrackedBarcode(trackedBarcodeImpl, view?.ToNative());
         }
 
         public override void SetAnchorForTrackedBarcode(TrackedBarcodeUnified trackedBarcode, Anchor anchor)
         {
-            var trackedBarcodeImpl = DependencyRegistry<TrackedBarcodeImplementation>.Get(trackedBarcode);
+            var trackedBarcodeImpl = TrackedBarcodeMapping.ToPlatform(trackedBarcode);
             PlatformImpl.SetAnchorForTrackedBarcode(trackedBarcodeImpl, anchor.ToNative());
         }
 
         public override void SetOffsetForTrackedBarcode(TrackedBarcodeUnified trackedBarcode, PointWithUnit offset)
         {
-            var trackedBarcodeImpl = DependencyRegistry<TrackedBarcodeImplementation>.Get(trackedBarcode);
+            var trackedBarcodeImpl = TrackedBarcodeMapping.ToPlatform(trackedBarcode);
             PlatformImpl.SetOffsetForTrackedBarcode(trackedBarcodeImpl, offset.ToNative());
         }
 
@@ -142,8 +144,8 @@
             // implementation's constructor, and the returned anchor is converted to the platform
             // type.
             return redirector
-                .AnchorForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>
-                    .Get(overlay), ConvertToUnified(trackedBarcode)).ToNative();
+                .AnchorForTrackedBarcode(UnifiedOverlay(overlay),
+                    TrackedBarcodeMapping.ToUnified(trackedBarcode)).ToNative();
         }
 
         public Core.Common.Geometry.PointWithUnit OffsetForTrackedBarcode(UIBarcodeTrackingAdvancedOverlay overlay,
@@ -151,30 +153,80 @@
             AndroidView view)
         {
             return redirector
-                .OffsetForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>
-                    .Get(overlay), ConvertToUnified(trackedBarcode)).ToNative();
+                .OffsetForTrackedBarcode(UnifiedOverlay(overlay),
+                    TrackedBarcodeMapping.ToUnified(trackedBarcode)).ToNative();
         }
 
         public AndroidView ViewForTrackedBarcode(UIBarcodeTrackingAdvancedOverlay overlay,
             TrackedBarcodeImplementation trackedBarcode)
         {
             return redirector
-                .ViewForTrackedBarcode(DependencyRegistry<BarcodeTrackingAdvancedOverlay>
-                    .Get(overlay), ConvertToUnified(trackedBarcode)).ToNative();
-        }
-
+                .ViewForTrackedBarcode(UnifiedOverlay(overlay),
+                    TrackedBarcodeMapping.ToUnified(trackedBarcode)).ToNative();
+        }
+
+        /// <summary>
+        /// Maps the platform overlay handed to a callback back to the unified overlay, through the
+        /// registry entry made in the implementation's constructor.
+        /// </summary>
+        static BarcodeTrackingAdvancedOverlay UnifiedOverlay(UIBarcodeTrackingAdvancedOverlay overlay)
+        {
+            return DependencyRegistry<BarcodeTrackingAdvancedOverlay>.Get(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Pairs native tracked barcodes with unified ones in both directions, so a barcode handed to
+    /// the unified listener can be passed back to the overlay's per-barcode setters.
+    /// </summary>
+    internal static class TrackedBarcodeMapping
+    {
         /// <summary>
         /// A registered unified barcode is reused, so repeated callbacks for one native barcode
-        /// hand the listener the same object. Otherwise a new one is built from the native barcode.
-        /// </summary>
-        static TrackedBarcodeUnified ConvertToUnified(TrackedBarcodeImplementation nativeTrackedBarcode)
+        /// hand the listener the same object. Otherwise a new one is built from the native barcode
+        /// and registered, so later callbacks and the setters find it.
+        /// </summary>
+        public static TrackedBarcodeUnified ToUnified(TrackedBarcodeImplementation nativeTrackedBarcode)
         {
             if (DependencyRegistry<TrackedBarcodeUnified>.TryGet(nativeTrackedBarcode, out var trackedBarcode))
             {
+                EnsurePlatformEntry(trackedBarcode, nativeTrackedBarcode);
                 return trackedBarcode;
             }
 
-            return TrackedBarcodeFactory.Create(nativeTrackedBarcode);
+            trackedBarcode = TrackedBarcodeFactory.Create(nativeTrackedBarcode);
+
+            // Creation may have registered the barcode itself; an existing entry wins so that the
+            // listener keeps seeing a single object.
+            if (DependencyRegistry<TrackedBarcodeUnified>.TryGet(nativeTrackedBarcode, out var registered))
+            {
+                trackedBarcode = registered;
+            }
+            else
+            {
+                DependencyRegistry<TrackedBarcodeUnified>.Add(nativeTrackedBarcode, trackedBarcode);
+            }
+
+            EnsurePlatformEntry(trackedBarcode, nativeTrackedBarcode);
+            return trackedBarcode;
+        }
+
+        /// <summary>
+        /// The unified barcode must already be paired with a platform barcode; an unknown barcode
+        /// fails in the registry lookup.
+        /// </summary>
+        public static TrackedBarcodeImplementation ToPlatform(TrackedBarcodeUnified trackedBarcode)
+        {
+            return DependencyRegistry<TrackedBarcodeImplementation>.Get(trackedBarcode);
+        }
+
+        static void EnsurePlatformEntry(TrackedBarcodeUnified trackedBarcode,
+            TrackedBarcodeImplementation nativeTrackedBarcode)
+        {
+            if (!DependencyRegistry<TrackedBarcodeImplementation>.TryGet(trackedBarcode, out _))
+            {
+                DependencyRegistry<TrackedBarcodeImplementation>.Add(trackedBarcode, nativeTrackedBarcode);
+            }
         }
     }
 }
